After a menu closes, the attack lock should belong to the button that was down at that moment, as the class comment already says. Today any attack button keeps it alive: hold left click while closing, press right click before letting go, and attacks stay blocked until both are up.

Make the lock end once the buttons that were down at closing are released, whatever else is pressed later. A press that begins during the short wait after closing still counts as stale until released. A button down at closing must always count, even if the menu requests no wait.

The lock today is a single boolean. `_activo` records that a stale click may exist, and `Pulsado` answers whether any of four inputs is down: mouse 0, mouse 1, "Attack" or "SecondaryAttack". `Bloquea` combines them as `_activo && Pulsado`, next to the open menu check and the `BloqueadoHasta` time. Nothing remembers which input made the lock necessary.

That contradicts the class comment, which speaks of the button the menu was closed with. In `Update`, with no menu open, the method returns early whenever `Pulsado` is true, so `_activo` only drops on a frame where all four inputs are up and the wait is over. A player who overlaps buttons never produces such a frame, and the lock passes from a stale press to a perfectly deliberate one.

Take a close at second 10 with left click held and the usual 0.35 wait. Right click goes down at 11, left comes up at 11.2, and right stays down until 13. Under the present lines `_activo` is true and `Pulsado` is true throughout, so `Bloquea` answers true until 13. With the held buttons remembered, the memory contains only the left button and whatever action is bound to it; at 11.2 the overlap with what is pressed becomes empty, and `Bloquea` turns false while right is still down.

So I replace the boolean with a small set of flags, `_retenidos`, holding the inputs considered stale. The same four inputs that `Pulsado` reads become the four flags, read together by `BotonesPulsados`. I keep the two mouse buttons separate from the two named actions, because a player can probably rebind the actions. When left click is bound to "Attack", both flags rise and fall together, which does no harm.

A cheaper idea is to remember only one button, the last one pressed. That fails when two are down at closing: releasing the remembered one would free the other although it is just as stale. Intersecting sets handles that case without special treatment, since the lock lasts until none of the remembered inputs is still down.

The update rule has two modes. While a menu is open, or while `Time.time` is below `BloqueadoHasta`, whatever is down is stale, so the set is simply overwritten with the current state. Otherwise the set can only shrink, by keeping the inputs that are still down. Once a button comes up on an observed frame it leaves the set, and pressing it again is a fresh press that does not restore the lock.

Keeping presses from the wait is deliberate. At present a press that begins at 10.2 after a `Bloquear(0.35f)` at 10 stays blocked past 10.35 until it is released, because `_activo` is already true. That protects against a nervous second click on a close button, and I want it to survive. Overwriting the set during the wait gives the same answer for that input. One nuance is that `BloqueadoHasta` is public: a direct write to it would now also mark presses as stale, where before it only imposed the time. Whether anything writes it directly still has to be checked, though the result would fit the same rule.

The moment of closing needs care. If a click lands and closes the menu before this component's `Update` runs in that frame, the last recorded set does not contain it. Callers that use `Bloquear` are covered, because that method now records the pressed inputs itself. A menu known only through `OtroMenuAbierto` or `CapturaRaton.Activa` may not call it. The current boolean catches that click only if some earlier press inside the menu happened to have set `_activo`, which is luck rather than design.

For that I keep `_menuAntes`, which says whether the last `Update` saw a menu open. Until the next `Update` runs, `Retenido` treats every pressed input as stale, and that next `Update` stores them in the set. With nothing pressed, `Retenido` is false, so closing a menu with free hands adds no delay of its own. I prefer this to asking every menu to call `Bloquear`, because the detection already lives here and the extra wait would alter those menus.

The release methods must clear both pieces of state. `LiberarForzado` is used by the focus mediator and promises to lift the lock without waiting, so leaving `_menuAntes` set would make a held button count as stale again. `Liberar` repeats the three conditions of `Bloquea` word for word today; having it ask `Bloquea` directly keeps both from drifting apart now that the middle condition is richer. It still does nothing while the lock applies.

For the rest of the program the surface stays put: `Bloquea`, `Liberar`, `LiberarForzado` and `Bloquear`, with its default of 0.35, keep their signatures. The safe attack code and the magic cast patch both consult `Bloquea`, so they pick up the earlier release and the stricter closing moment together. The maximum in `Bloquear` also remains, so a shorter wait cannot cut a longer one.

A test should pin the overlapping sequence first: left held at closing, right added after the wait, left released, lock gone with right still down. Then two buttons held at closing with one released, where the lock must remain. Next, a press begun inside the wait and held beyond it, still blocked until released. Finally, a menu that closes without calling `Bloquear` on the same frame as its first click, blocked until that click ends, and the same with `LiberarForzado` called in between, which must free it at once. Input and time come from static calls, so these are probably easiest to verify in the game.

@@ -1,3 +1,4 @@
+using System;
 using HarmonyLib;
 using PRIRONOR.Core.Diario;
 using PRIRONOR.Core.Rueda;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Clics y ataques del jugador obsoletos: con un menú abierto, o mientras siga
-/// pulsado el botón con que se cerró, no deben pasar a la partida.
+/// pulsado el botón con que se cerró, no deben pasar a la partida. Otro botón
+/// pulsado más tarde no alarga el bloqueo.
 /// </summary>
 public class BloqueoClic : MonoBehaviour
 {
@@ -16,39 +18,68 @@
     private static readonly AccessTools.FieldRef<Player, float> ColaSecundario =
         AccessTools.FieldRefAccess<Player, float>("m_queuedSecondAttackTimer");
 
-    private static bool _activo;
+    [Flags]
+    private enum Botones
+    {
+        Ninguno = 0,
+        RatonIzquierdo = 1,
+        RatonDerecho = 2,
+        Ataque = 4,
+        Secundario = 8
+    }
+
+    /// <summary>Botones obsoletos: bloquean hasta que se sueltan.</summary>
+    private static Botones _retenidos;
+
+    /// <summary>Si en el último Update había un menú abierto.</summary>
+    private static bool _menuAntes;
 
     /// <summary>Hasta cuándo (Time.time) siguen bloqueados los ataques.</summary>
     public static float BloqueadoHasta;
 
     private static bool MenuAbierto => DiarioVentana.Abierto || CapturaRaton.Activa || (DiarioVentana.OtroMenuAbierto?.Invoke() ?? false);
 
-    private static bool Pulsado => ZInput.GetMouseButton(0) || ZInput.GetMouseButton(1)
-                                   || ZInput.GetButton("Attack") || ZInput.GetButton("SecondaryAttack");
+    private static Botones BotonesPulsados() =>
+        (ZInput.GetMouseButton(0) ? Botones.RatonIzquierdo : Botones.Ninguno)
+        | (ZInput.GetMouseButton(1) ? Botones.RatonDerecho : Botones.Ninguno)
+        | (ZInput.GetButton("Attack") ? Botones.Ataque : Botones.Ninguno)
+        | (ZInput.GetButton("SecondaryAttack") ? Botones.Secundario : Botones.Ninguno);
 
-    public static bool Bloquea => MenuAbierto || (_activo && Pulsado) || Time.time < BloqueadoHasta;
+    // Recién cerrado el menú, y hasta el siguiente Update, cuenta todo lo pulsado.
+    private static bool Retenido
+    {
+        get
+        {
+            Botones pulsados = BotonesPulsados();
+            return (_menuAntes ? pulsados : _retenidos & pulsados) != Botones.Ninguno;
+        }
+    }
+
+    public static bool Bloquea => MenuAbierto || Retenido || Time.time < BloqueadoHasta;
 
     public static void Liberar()
     {
-        if (MenuAbierto || (_activo && Pulsado) || Time.time < BloqueadoHasta)
+        if (Bloquea)
         {
             return;
         }
-        _activo = false;
+        _retenidos = Botones.Ninguno;
+        _menuAntes = false;
         BloqueadoHasta = 0f;
     }
 
     /// <summary>Quita el bloqueo sin esperar y vacía la cola de ataques.</summary>
     public static void LiberarForzado()
     {
-        _activo = false;
+        _retenidos = Botones.Ninguno;
+        _menuAntes = false;
         BloqueadoHasta = 0f;
         VaciarCola(Player.m_localPlayer);
     }
 
     public static void Bloquear(float duracion = 0.35f)
     {
-        _activo = true;
+        _retenidos = BotonesPulsados();
         BloqueadoHasta = Mathf.Max(BloqueadoHasta, Time.time + duracion);
     }
 
@@ -69,19 +100,18 @@
         {
             VaciarCola(Player.m_localPlayer);
         }
-        if (MenuAbierto)
+        bool menu = MenuAbierto;
+        Botones pulsados = BotonesPulsados();
+        if (menu || _menuAntes || Time.time < BloqueadoHasta)
         {
-            if (Pulsado)
-            {
-                _activo = true;
-            }
-            return;
+            _retenidos = pulsados;
         }
-        if (Pulsado || Time.time < BloqueadoHasta)
+        else
         {
-            return;
+            // Sólo se sueltan botones: los pulsados ahora ya son de la partida.
+            _retenidos &= pulsados;
         }
-        _activo = false;
+        _menuAntes = menu;
     }
 }
 
